Both preloading coroutines carry their own hand-copied versions of the same bookkeeping. Each resets the way points and the level's trigger and enemy IDs before entering the preloading scene. Each adds up the sizes of all ten preload lists. Each empties the same eight lists by hand, and `ClearAll` repeats most of those lines again. Any new preload list, or any change to the reset, has to be made in three or four places, and missing one leaves stale entries behind. I want each of these steps written once, with the current behaviour and progress reporting unchanged.

Three steps repeat in this class. The base `PreLoading` coroutine and `MainCityPreLoadingExecutor.PreLoadingMainCity` both open with the same four calls inside their first try: `WayPointManager.Instance.Destroy()`, zeroing `LevelMainLogicModule.CurrentTriggerID` and `CurrentEnemyID`, and `cSceneManager.Instance.EnterPreLoadingScene()`. Both then compute `_maxObjectCount` with the same ten-term sum over the static lists. Near their ends, both clear the same eight lists one by one: character, skill, buff, attack object, window prefab, UI dynamic prefab, drop item and misc prefab. They leave the effect and effect-sound lists alone. `ClearAll` contains those eight clears too, plus the two it also empties.

This duplication is risky because the list set is the class's central data. Adding an eleventh category today means editing the sum in two places and the clearing in three. If one is missed, entries from the previous transition leak into the next one, or the object count is off. The reset-and-enter step could also drift, for example if one coroutine starts resetting an extra level ID and the other does not.

I plan three protected static helpers on `PreLoadingExecutor`. The first resets the level state and enters the preloading scene. The second returns the summed list count. The third clears the eight lists that both coroutines empty at their end. They are static because everything they touch is static: the lists, the singletons and `LevelMainLogicModule`. They are protected so subclasses can reach them. `JiangHuLobbyPreLoadingExecutor` runs its own `PreLoading_JiangHu` coroutine and probably repeats some of these steps, so it can adopt the helpers later. That still has to be checked, and I am not changing it here.

`ClearAll` becomes a call to the eight-list helper followed by explicit clears of `mPreLoadEffectList` and `mPreLoadEffectSoundList`. Its comment already says it empties all ten lists, including those two, and that stays true. Clearing order changes slightly: the effect list was cleared fourth and is now cleared ninth. The lists are independent and `Clear` on one has no effect on another, so no caller can observe this. `cPreLoadingModuleBase` calls `ClearAll` before filling the lists, and it still finds them all empty afterwards.

I considered a single "clear" helper that takes flags for whether to include the effect and sound lists. I rejected it. The two lists are special for concrete reasons. `PreloadEffectList_Coroutine` clears the effect list after it has started its last item, and the sound list is consumed only after the target scene loads. An explicit helper that never touches them is easier to read than flags, and the existing comments beside each call site keep those reasons in view. I also considered folding the release stages (`ReleaseAllCharacter`, `ClearAllPool`, `ReleaseEffectSound`) into a helper. Their try/catch boundaries differ between the two coroutines. The base records each failure under its own `StatManager.RecordLoadingError` key. The main-city version adds progress outside the try in some stages and inside it in others. Merging them would change which progress increments happen after an exception, so I leave them.

Exception behaviour is the main thing to preserve. The reset helper runs inside the same try blocks as before. If `WayPointManager.Instance.Destroy()` throws, the base coroutine still records `load_PreLoadingScene1:` plus the message and skips the 0.1 `AddPercent`. The main-city coroutine still writes the message through `Debug.LogError`. In both cases the rest of the helper is skipped, just as the rest of the inline block was skipped before, because the exception propagates out of the helper at the same point.

The count helper returns the same sum. Suppose the lists hold 3 characters, 2 skills, 1 effect, 4 effect sounds and nothing else. `_maxObjectCount` is 3 + 1 + 2 + 4 = 10 now, and the helper returns 10. In the base coroutine the call sits at the same point as the sum, after the release stages and before the effect coroutine is started. So the effect list is still full when it is counted, and the existing comment about this remains accurate. When every list is empty, the sum is 0 both before and after. `_objectResStep / _maxObjectCount` is then a float divided by an int 0, which gives infinity without throwing, and `_objectAddStep` is unused afterwards in either coroutine.

For the end-of-load clearing, take the same example in the base coroutine. Say the effect coroutine has not finished starting its items, so the effect list still holds its 1 entry. After the clearing point, the character and skill lists are empty, the effect list still holds 1 entry, and the sound list still holds 4 for the later sound stage. Both the inline clears and the helper give exactly that. In the main-city coroutine, the 4 sounds survive the helper as before and are dropped later by its own `mPreLoadEffectSoundList.Clear()`.

I keep the existing comments next to the call sites and edit them only where they described the inlined calls. In the base coroutine, the note that the effect list is cleared by `PreloadEffectList_Coroutine` and that sounds are kept stays directly above the clearing call. In the main-city coroutine, the note that these lists are emptied without ever being loaded also stays. The helper carries its own short comment saying that it leaves the effect and sound lists alone and that callers handle those.

No public surface changes. The static list fields, `ClearAll`, `StartPreLoad` and the abstract `PreLoadingIsFinished` keep their names and signatures. `StartExecutor<ChallengePreLoadingExecutor>()` still ends up in the unchanged base coroutine. The `AddPercent` amounts and second arguments are untouched, so the progress bar sees the same sequence of calls.

To pin this down, a test should fill every list with a known number of entries and check that `ClearAll` leaves all ten empty. It should call the clearing helper directly and check that exactly the effect and effect-sound lists keep their counts. It should also compare the count helper against a hand-computed sum. An exercise that runs a full transition would also confirm that the sound list still reaches the post-scene stage with its entries intact.

@@ -74,14 +74,47 @@
     {
         // Empties all ten lists, including the effect and effect-sound lists. The end of
         // PreLoading clears those two at other points.
+        ClearLoadedPreLoadLists();
+        mPreLoadEffectList.Clear();
+        mPreLoadEffectSoundList.Clear();
+    }
+
+    /// <summary>
+    /// 清除关卡状态并进入预加载场景
+    /// </summary>
+    protected static void ResetLevelAndEnterPreLoadingScene()
+    {
+        WayPointManager.Instance.Destroy();
+        LevelMainLogicModule.CurrentTriggerID = 0;
+        LevelMainLogicModule.CurrentEnemyID = 0;
+        //先进入预加载场景
+        cSceneManager.Instance.EnterPreLoadingScene();
+    }
+
+    /// <summary>
+    /// 计算所有预加载列表中的对象总数
+    /// </summary>
+    /// <returns></returns>
+    protected static int GetPreLoadObjectCount()
+    {
+        return mPreLoadCharacterList.Count + mPreLoadEffectList.Count + mPreLoadSkillList.Count +
+            mPreLoadAttackObjectList.Count + mPreLoadWndPrefabList.Count + mPreLoadUIDynamicPrefabList.Count +
+            mPreLoadEffectSoundList.Count + mPreLoadDropItemList.Count + mPreLoadBuffList.Count +
+            mMiscPreLoadPrefabList.Count;
+    }
+
+    /// <summary>
+    /// 清空加载阶段使用的预加载列表（不含光效和音效列表）
+    /// </summary>
+    protected static void ClearLoadedPreLoadLists()
+    {
+        // Leaves the effect and effect-sound lists alone; callers clear those at their own points.
         mPreLoadCharacterList.Clear();
         mPreLoadSkillList.Clear();
         mPreLoadBuffList.Clear();
-        mPreLoadEffectList.Clear();
         mPreLoadAttackObjectList.Clear();
         mPreLoadWndPrefabList.Clear();
         mPreLoadUIDynamicPrefabList.Clear();
-        mPreLoadEffectSoundList.Clear();
         mPreLoadDropItemList.Clear();
         mMiscPreLoadPrefabList.Clear();
     }
@@ -110,12 +143,8 @@
         try
         {
             // Clears way points and the level's current trigger and enemy IDs before leaving the
-            // current scene, so the next level starts from zero.
-            WayPointManager.Instance.Destroy();
-            LevelMainLogicModule.CurrentTriggerID = 0;
-            LevelMainLogicModule.CurrentEnemyID = 0;
-            //先进入预加载场景
-            cSceneManager.Instance.EnterPreLoadingScene();
+            // current scene, so the next level starts from zero, then enters the preloading scene.
+            ResetLevelAndEnterPreLoadingScene();
             // First stage adds 0.1 and passes 0.1. Later stages follow the same running sum:
             // 0.1+0.02=0.12, then 0.14, then 0.16.
             loadingMaxStep = ResourceLoadWnd.MaxProcessPercent * 0.1f;
@@ -185,10 +214,7 @@
         float _objectResStep = ResourceLoadWnd.MaxProcessPercent * 0.7f;
         // Sum of all ten list sizes, taken before any list is cleared. The effect list is still
         // full here because its coroutine has not started yet.
-        int _maxObjectCount = mPreLoadCharacterList.Count + mPreLoadEffectList.Count + mPreLoadSkillList.Count +
-            mPreLoadAttackObjectList.Count + mPreLoadWndPrefabList.Count + mPreLoadUIDynamicPrefabList.Count +
-            mPreLoadEffectSoundList.Count + mPreLoadDropItemList.Count + mPreLoadBuffList.Count +
-            mMiscPreLoadPrefabList.Count;
+        int _maxObjectCount = GetPreLoadObjectCount();
 
         float _objectAddStep = _objectResStep / _maxObjectCount;
         try
@@ -376,17 +402,10 @@
         currentTime = Time.realtimeSinceStartup;
 
         //加载完成，清空预加载列表
-        mPreLoadCharacterList.Clear();
         // The effect list is not cleared here; PreloadEffectList_Coroutine clears it after its
         // last item. The effect-sound list is also kept, because it is used after the target scene
         // loads.
-        mPreLoadSkillList.Clear();
-        mPreLoadBuffList.Clear();
-        mPreLoadAttackObjectList.Clear();
-        mPreLoadWndPrefabList.Clear();
-        mPreLoadUIDynamicPrefabList.Clear();
-        mPreLoadDropItemList.Clear();
-        mMiscPreLoadPrefabList.Clear();
+        ClearLoadedPreLoadLists();
 
         //清理内存
         Resources.UnloadUnusedAssets();
@@ -546,11 +565,7 @@
         PreLoadingWnd.Percent = 0f;
         try
         {
-            WayPointManager.Instance.Destroy();
-            LevelMainLogicModule.CurrentTriggerID = 0;
-            LevelMainLogicModule.CurrentEnemyID = 0;
-            //先进入预加载场景
-            cSceneManager.Instance.EnterPreLoadingScene();
+            ResetLevelAndEnterPreLoadingScene();
         }
         catch (Exception ex)
         {
@@ -607,9 +622,7 @@
 
         //计算总共加载的对象数
         float _objectResStep = ResourceLoadWnd.MaxProcessPercent * 0.7f;
-        int _maxObjectCount = mPreLoadCharacterList.Count + mPreLoadEffectList.Count + mPreLoadSkillList.Count +
-            mPreLoadAttackObjectList.Count + mPreLoadWndPrefabList.Count + mPreLoadUIDynamicPrefabList.Count +
-            mPreLoadEffectSoundList.Count + mPreLoadDropItemList.Count + mPreLoadBuffList.Count + mMiscPreLoadPrefabList.Count;
+        int _maxObjectCount = GetPreLoadObjectCount();
         // The count and step are computed, but the lists themselves are never preloaded in this
         // executor.
         float _objectAddStep = _objectResStep / _maxObjectCount;
@@ -646,16 +659,9 @@
         yield return null;
 
         //加载完成，清空预加载列表
-        mPreLoadCharacterList.Clear();
         // Unlike the base, these lists are emptied without their contents ever being loaded. The
         // effect list is not cleared here.
-        mPreLoadSkillList.Clear();
-        mPreLoadBuffList.Clear();
-        mPreLoadAttackObjectList.Clear();
-        mPreLoadWndPrefabList.Clear();
-        mPreLoadUIDynamicPrefabList.Clear();
-        mPreLoadDropItemList.Clear();
-        mMiscPreLoadPrefabList.Clear();
+        ClearLoadedPreLoadLists();
 
         //清理内存
         Resources.UnloadUnusedAssets();
